DeleteAllFilesInDirectory clears only the files that sit directly in a folder. Anything in subfolders stays behind, so a caller who wants a working folder really emptied has to walk the tree alone and repeat the failure handling the helper already has. Let callers ask for the subfolders to be emptied and removed too, while the folder itself stays. Calls that pass only a path must keep leaving subfolders alone. Links to other folders must never cause files at their target to be deleted, and failures should still be logged, not thrown.

The header comment describes this helper as the one that empties a folder, but the body does less than that. It checks that the path is not blank and exists, then takes Directory.EnumerateFiles(directory), which returns only the files at the top level. The comment beside it says outright that subfolders and their contents are left in place. That is a reasonable default, but the method takes nothing except the path, so a caller has no way to ask for the rest.

Take C:\Temp\Out holding a.txt and a subfolder Old with b.txt inside. Under the present lines the enumeration yields only a.txt, so Old and b.txt survive. With the new argument left out, the result is the same, because the subfolder pass sits behind a false default. With it set to true, Old is visited first: b.txt is deleted, Old is found empty and is removed, and then a.txt goes in the ordinary file loop. Out itself remains, now empty.

I want this as an optional boolean on the existing method and not as a second public method. The two behaviours share the same path check, the same file loop and the same outer catch, and a call with only a path still compiles and still means what it means now. An assembly built against the old signature does need rebuilding, and code that passes the method as a delegate would need a lambda, which still has to be checked across the solution. The callers I know of elsewhere use the application data lookup and the first-folder search, so they are not affected.

The shorter routes are tempting but do not fit. Enumerating with SearchOption.AllDirectories would leave a tree of empty folders behind, and one unreadable subfolder would end the whole enumeration. Directory.Delete with its recursive flag stops with an exception when something cannot be removed, and that exception reports one failure for the whole tree. The header promises that each failure is logged instead of thrown, so I prefer to recurse through the helper itself and keep that handling at every level.

Links need care. A junction or symbolic link inside the folder shows up in GetDirectories like any other subfolder, and descending into it would delete files that live somewhere else entirely. The new private method therefore reads the attributes first. If ReparsePoint is set, it does not descend; it only calls the non-recursive Directory.Delete, which takes away the link and leaves the target alone. Some other kinds of folder may carry that attribute too. If such a folder has contents, the non-recursive delete fails and is logged, which is the cautious outcome.

The other case is a partial failure. Suppose b.txt is held open by another process. It cannot be deleted, that failure is logged by the recursive call, and Old still has an entry in it. Trying to remove Old at that point would only raise a second error about a folder that is not empty, so I check for remaining entries and leave the folder quietly. The pass then carries on with the next subfolder and finally with a.txt. If Old cannot be read at all, there can be two entries, one for opening it and one for failing to delete it; I accept that, since both are true.

I use GetDirectories for the subfolder pass because it returns a complete array before any of those folders is removed. If that listing throws, the existing outer catch logs the failure to open the directory, so nothing new escapes to the caller. The header and the comment above the file enumeration both need rewording, as subfolders are no longer always left in place.

Tests should use a temporary tree. One should pin the default: top-level files gone, nested files present. One should pass true and expect the root to exist with no entries, including a subfolder nested two levels down. One should hold a nested file open and expect that file and its parent folders to remain while siblings disappear. A last one should place a link to an outside folder in the tree and assert that the link is gone and the outside file is still there.

@@ -1,9 +1,9 @@
 /*
  * Folder helpers: resolve the per-user local application data folder, check for files or write
  * access, pick the first folder that holds a given file, list subfolders in name order and empty a
- * folder. Expected failures come back through return values and out error strings rather than
- * exceptions. The delete helper logs each failure through Logger under one shared source name
- * instead of throwing.
+ * folder, with or without its subfolders. Expected failures come back through return values and out
+ * error strings rather than exceptions. The delete helpers log each failure through Logger under
+ * one shared source name instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -133,15 +133,26 @@
             return security.HasAccess(dirInfo, FileSystemRights.Write);
         }
 
-        public static void DeleteAllFilesInDirectory(this string directory)
+        /// <summary>
+        /// Deletes the files directly in the folder. With includeSubfolders the subfolders are
+        /// emptied and removed as well. The folder itself always stays.
+        /// </summary>
+        public static void DeleteAllFilesInDirectory(this string directory, bool includeSubfolders = false)
         {            
             try
             {
                 // Null, blank or missing directories do nothing and log nothing.
                 if (!string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory))
                 {
-                    // Only files directly in the folder are enumerated; subfolders and their
-                    // contents are left in place.
+                    if (includeSubfolders)
+                    {
+                        foreach (var subfolder in Directory.GetDirectories(directory))
+                        {
+                            DeleteSubfolder(subfolder);
+                        }
+                    }
+                    // Only files directly in the folder are enumerated here; subfolders and their
+                    // contents are left in place unless the caller asked for them above.
                     var files = Directory.EnumerateFiles(directory);
                     foreach (var file in files)
                     {
@@ -172,5 +183,31 @@
             }
         }
 
+        private static void DeleteSubfolder(string subfolder)
+        {
+            try
+            {
+                // A junction or symbolic link is removed as a link; the files in the folder it
+                // points to are not touched.
+                if (!File.GetAttributes(subfolder).HasFlag(FileAttributes.ReparsePoint))
+                {
+                    DeleteAllFilesInDirectory(subfolder, true);
+                    // Whatever is left could not be deleted and has already been logged.
+                    if (Directory.EnumerateFileSystemEntries(subfolder).Any())
+                    {
+                        return;
+                    }
+                }
+                Directory.Delete(subfolder);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log($"Failed to delete directory: {subfolder}",
+                          s_LogSource,
+                          ApplicationLogType.Error,
+                          ex);
+            }
+        }
+
     }
 }
